The snapshot camera always keeps the aspect ratio taken from the system settings, even after `SetSnapshotSize` gives it a texture of a different shape. A square or portrait snapshot therefore comes out stretched. Users need an opt-in setting that makes the camera aspect follow the snapshot texture size, both at startup and on every resize. The current behaviour must stay the default.

Today `onAwake` sets `_camera.aspect = syvelinSystem.aspect`, and a comment there says the aspect comes from the system rather than from the texture size. `SetSnapshotSize` builds a new `RenderTexture` of `_size.width` by `_size.height` and points the camera at it. Its comment says plainly that the aspect is not updated and keeps the system value. The projection is therefore always shaped for the screen, whatever texture it renders into. Take a system aspect of about 1.78 (a 16:9 screen) and call `SetSnapshotSize` with 512 by 512. The camera still projects at about 1.78 into a square texture, so the image is squashed horizontally. With the new option on, the same call sets the aspect to 512/512 = 1.0 and the snapshot keeps correct proportions.

I add the option as a public bool field next to `zFar`, since that is how the class already exposes configuration. It defaults to false, so every existing user keeps the same aspect as before. A private helper computes the aspect. When the option is on and both stored dimensions are positive, it uses `(float)_size.width / (float)_size.height`. Otherwise it falls back to `syvelinSystem.aspect`. The cast to float matters, because integer division would give 1 for 1920 by 1080.

`onAwake` always calls the helper. With the flag off, the helper gives the same `syvelinSystem.aspect` as today. With the flag on, `_size` has just been filled from `syvelinSystem.width` and `height`, so the result is that ratio, which probably matches the system aspect anyway.

`SetSnapshotSize` calls the helper only when the flag is on. I considered calling it every time. That would overwrite an aspect that some other code may have set on the camera after awake, and it would change behaviour for users who never asked for this option. The cost of the narrower choice is that switching the flag off later does not restore the system aspect until `onAwake` runs again. I document this on the field. Unlike `zFar`, the new field is read on every resize, not only in `onAwake`, and the field comment says so. The comments in `SetSnapshotSize` and `onAwake` that claim the aspect never follows the texture become false, so I rewrite both.

The guard against zero or negative sizes keeps the division safe. A zero-sized `RenderTexture` is probably unusable anyway, but the aspect must never become infinite or NaN. A test should check four things. With the option off, `SetSnapshotSize(512, 512)` leaves `_camera.aspect` equal to `syvelinSystem.aspect`. With it on, the same call gives 1.0, and 1024 by 256 gives 4.0. `onAwake` with the option on gives the system width divided by the system height. The texture's width and height still match the requested size in every case.

@@ -45,6 +45,12 @@
     /// Read only in onAwake, so changing it afterwards does not affect the camera.
     /// </summary>
     public int zFar = 500;
+    /// <summary>
+    /// When true, the camera aspect follows the snapshot texture size instead of syvelinSystem.aspect.
+    /// Read in onAwake and on every SetSnapshotSize call; turning it off later does not restore the
+    /// system aspect until onAwake runs again.
+    /// </summary>
+    public bool matchTextureAspect = false;
 
     /// <summary>
     /// Snapshot texture
@@ -74,9 +80,29 @@
             _renderTexture = null;
         }
 
-        // The camera's aspect is not updated here; it keeps the system aspect set in onAwake.
         _renderTexture = new RenderTexture( _size.width, _size.height, 24 );
         _camera.targetTexture = _renderTexture;
+
+        // The aspect only follows the new size when requested; otherwise the camera keeps its aspect.
+        if ( matchTextureAspect )
+        {
+            ApplyAspect();
+        }
+    }
+
+    /// <summary>
+    /// Apply camera aspect
+    /// </summary>
+    private void ApplyAspect()
+    {
+        if ( matchTextureAspect && _size.width > 0 && _size.height > 0 )
+        {
+            _camera.aspect = (float)_size.width / (float)_size.height;
+        }
+        else
+        {
+            _camera.aspect = syvelinSystem.aspect;
+        }
     }
 
     public void onAwake( MonoBehaviour behaviour )
@@ -92,8 +118,8 @@
         // Get camera
         _camera = _behaviour.GetComponent<Camera>();
 
-        // The aspect comes from the system rather than from the texture size.
-        _camera.aspect = syvelinSystem.aspect;
+        // The aspect comes from the system unless matchTextureAspect asks for the texture size.
+        ApplyAspect();
         _camera.farClipPlane = zFar;
         _camera.targetTexture = _renderTexture;
     }
